The identification setter that permits an empty value crashes with a raw FormatException when a CPF or CNPJ arrives in its usual printed form, with dots, dash and slash. It should accept the standard punctuation and keep only the digits, so copied numbers work. Other input should behave as today.

AtribuirCpfCnpjPermiteVazio trims its argument and, when something is left, hands it to Convert.ToInt64 to reject an all-zero number. That conversion only understands plain integers. A CPF typed as "123.456.789-09" therefore never gets a validation answer: it ends in a FormatException, which says nothing useful about the identification. The administrator classes for the fiscal council pass their cpf argument straight to this method, so they have the same limit unless they clean the value beforehand, which still has to be checked.

I want to turn the punctuated form into bare digits right after the trim, so the zero test and everything after it work on one form. The alternative of dropping the numeric conversion would only move the question to the check-digit functions, whose handling of punctuation I would have to confirm, and it would let two spellings of the same number be stored. Stripping every dot, dash and slash blindly is also wrong: a lone "-" would become empty and pass as a permitted blank, and "-5" would silently become "5". So I only convert a value that matches the complete CPF or CNPJ layout, using Regex, which needs its namespace imported.

With the type set to Fisica, "123.456.789-09" throws FormatException today; afterwards it becomes "12345678909", passes the zero test and is what IdentificacaoPessoa receives. "000.000.000-00" also throws FormatException today; afterwards it converts to 0 and takes the all-zero rejection. Plain digits match neither layout, so they go through untouched, as does an empty string. A partly punctuated value such as "123456789-09" still raises FormatException, which I accept because guessing at malformed input is not the aim.

The layout test does not look at TipoPessoa. A punctuated CNPJ given for an individual is reduced to its fourteen digits and left to the existing validation to judge. The comment saying the value must be digits only needs correcting, and the storage comment should mention the reduced form. Tests should pin both layouts, surrounding spaces, the punctuated zeros, and the unchanged outcome for "-" and for plain digits.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Transactions;
 using Torvazo.Formularios.Dados;
 using Torvazo.Formularios.Entidades;
@@ -135,11 +136,21 @@
             // value is validated.
             cpfCnpj = cpfCnpj.Trim();
 
+            // A value in the complete CPF (000.000.000-00) or CNPJ (00.000.000/0000-00) layout is
+            // reduced to its digits. Anything else, such as a partial mask, is left as it came.
+            if (Regex.IsMatch(cpfCnpj, @"^[0-9]{3}\.[0-9]{3}\.[0-9]{3}-[0-9]{2}$")
+                || Regex.IsMatch(cpfCnpj, @"^[0-9]{2}\.[0-9]{3}\.[0-9]{3}/[0-9]{4}-[0-9]{2}$"))
+            {
+                cpfCnpj = cpfCnpj.Replace(".", string.Empty)
+                                 .Replace("/", string.Empty)
+                                 .Replace("-", string.Empty);
+            }
+
             if (!String.IsNullOrEmpty(cpfCnpj))
             {
-                // Rejects an all-zero number before the check-digit test. The value must be digits
-                // only, because Convert.ToInt64 throws FormatException on dots, dashes or slashes,
-                // and OverflowException beyond the Int64 range.
+                // Rejects an all-zero number before the check-digit test. Punctuation outside the
+                // two layouts above still makes Convert.ToInt64 throw FormatException, and a number
+                // beyond the Int64 range throws OverflowException.
                 if(Convert.ToInt64(cpfCnpj.Trim()) == 0)
                 {
                     if (_pessoa.TipoPessoa == TipoPessoa.Fisica)
@@ -154,6 +165,7 @@
                 
             }
 
+            // A value that came in a complete layout is stored as its digits, without punctuation.
             // Stored only after the all-zero check passes, but before the CPF/CNPJ check. A value
             // that fails the check-digit test therefore stays on the entity.
             _pessoa.IdentificacaoPessoa = cpfCnpj;
